A measurement container takes its title settings from the stored element only when the control is constructed. Afterwards the property editing path accepts the panel colors and turns away every title property, so an edit to the title's visibility, text, font, foreground color or background color reaches neither the element nor the live control through it. Make TitleVisible, Title, TitleFont, TitleForeColor and TitleBackColor editable the same way as the panel colors, on both the element and the control, with the previous value reported back. Color names accepted today must keep working, and unknown names must still be declined.

The class comment describes two jobs: the panel colors and title settings are copied into the control at construction, and later edits are routed to both the stored element and the live control. The second job covers less than the first. Only color edits are routed, so the title is set once and then falls outside the editing path this class offers.

The cause is in the two switches on the property name. In setPropertyMEAS the last accepted group is the ForeColor one, and everything after it lands in default, which returns false. setPropertyCTRL has the same shape against the control's PanelForeColor. A name such as Title or TitleFont has no case in either switch, so unless the base class takes it first, the request is declined and nothing changes.

Take an element whose Title is "Run 1" and an edit with name "Title" and valueNew "Lap times". Under the present lines the element switch goes to default and returns false, valueOld is not assigned there and the title stays "Run 1". With the new case, valueOld becomes "Run 1", ec.Title becomes "Lap times", and the switch is left through break just as it is for ForeColor. For name "TitleVisible" with valueNew false on a control showing its title, the control switch declines today; afterwards valueOld holds true and ctrlCont.TitleVisible is false.

I add five plain cases to each switch, in the pattern already used: store the old value, then cast and assign the new one. One alternative is to write only to the element and then run the whole construction-time copy again, but that would refresh every property for a single edit and blur the split between the two methods, where each side reports its own old value. Looking the property up by name through reflection would be shorter, but it would open up far more names than the five intended and lose the explicit list that the color aliases depend on.

The colors accept three names each, and I don't carry that over to the title. The color aliases exist because the element says BackColor where the control says PanelBackColor. The title properties have the same names on both sides, so a single spelling covers both and extra ones would be invention. The existing color cases stay as they are, and so does the default branch, so an unknown name such as "TitleAlignment" still gets false from these switches.

The casts follow the color cases too. TitleVisible is cast to bool, Title to string, TitleFont to Font and the two title colors to Color. A value of the wrong type therefore throws on the cast, as a wrong color value does now, and because the old value is stored before the cast, valueOld is already filled at that point. A null Title or TitleFont passes the cast and is handed on to the property; whether the control accepts a null font still has to be checked. The same Font instance ends up on both element and control when one edit goes through both methods, which looks harmless as long as neither side disposes it.

Callers notice one difference: these five names now succeed where they used to be refused. Code that treats false as a cue to try something else will probably stop doing so for the title, which is the purpose. The comments need to follow, because the class comment speaks only of color edits, the summary on setPropertyMEAS mentions only the color aliases, and the one on setPropertyCTRL mentions only panel colors.

A test should send each of the five names through both methods and check the returned old value, the stored new value and the success result. It should also apply the reported old value again and confirm that the first state comes back, since that is the likely use of valueOld. One color alias and one unknown name belong beside these, to pin that the former still works and the latter is still declined.

@@ -1,6 +1,6 @@
 /*
  * Wraps the NORREFEN panel container for a measurement container element. It copies the element's
- * panel colors and title settings into the control at construction and routes color edits to both
+ * panel colors and title settings into the control at construction and routes color and title edits to both
  * the stored element and the live control. Three property names each, such as BackColor,
  * PanelBackColor and BackColorContainer, are accepted as aliases for the same color in both
  * places.
@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Each color alias updates the element's BackColor or ForeColor and reports the old value
-        /// through valueOld. Other names return false after the base class has declined them.
+        /// Each color alias updates the element's BackColor or ForeColor, and each title property
+        /// updates the element's property of the same name. The old value is reported through
+        /// valueOld. Other names return false after the base class has declined them.
         /// </summary>
         protected override bool setPropertyMEAS(MeasurementElement element, string name, object valueNew, ref object valueOld)
         {
@@ -87,6 +88,26 @@
                     valueOld                                 = ec.ForeColor;
                     ec.ForeColor                             = (System.Drawing.Color)valueNew;
                     break;
+                case "TitleVisible":
+                    valueOld                                 = ec.TitleVisible;
+                    ec.TitleVisible                          = (bool)valueNew;
+                    break;
+                case "Title":
+                    valueOld                                 = ec.Title;
+                    ec.Title                                 = (string)valueNew;
+                    break;
+                case "TitleFont":
+                    valueOld                                 = ec.TitleFont;
+                    ec.TitleFont                             = (System.Drawing.Font)valueNew;
+                    break;
+                case "TitleForeColor":
+                    valueOld                                 = ec.TitleForeColor;
+                    ec.TitleForeColor                        = (System.Drawing.Color)valueNew;
+                    break;
+                case "TitleBackColor":
+                    valueOld                                 = ec.TitleBackColor;
+                    ec.TitleBackColor                        = (System.Drawing.Color)valueNew;
+                    break;
                 default:
                     return false;
             }
@@ -95,8 +116,8 @@
         }
 
         /// <summary>
-        /// Applies the same alias mapping to the live control's panel colors, so element and
-        /// control stay in step when an edit is sent through both methods.
+        /// Applies the same names to the live control's panel colors and title properties, so
+        /// element and control stay in step when an edit is sent through both methods.
         /// </summary>
         protected override bool setPropertyCTRL(Control ctrl, string name, object valueNew, ref object valueOld)
         {
@@ -121,6 +142,26 @@
                     valueOld                                 = ctrlCont.PanelForeColor;
                     ctrlCont.PanelForeColor                  = (System.Drawing.Color)valueNew;
                     break;
+                case "TitleVisible":
+                    valueOld                                 = ctrlCont.TitleVisible;
+                    ctrlCont.TitleVisible                    = (bool)valueNew;
+                    break;
+                case "Title":
+                    valueOld                                 = ctrlCont.Title;
+                    ctrlCont.Title                           = (string)valueNew;
+                    break;
+                case "TitleFont":
+                    valueOld                                 = ctrlCont.TitleFont;
+                    ctrlCont.TitleFont                       = (System.Drawing.Font)valueNew;
+                    break;
+                case "TitleForeColor":
+                    valueOld                                 = ctrlCont.TitleForeColor;
+                    ctrlCont.TitleForeColor                  = (System.Drawing.Color)valueNew;
+                    break;
+                case "TitleBackColor":
+                    valueOld                                 = ctrlCont.TitleBackColor;
+                    ctrlCont.TitleBackColor                  = (System.Drawing.Color)valueNew;
+                    break;
                 default:
                     return false;
             }
